A group anchored to another group always starts flush against that group's right or bottom edge, so neighbours touch. Let code that builds a drawing give an optional horizontal and vertical gap that follows the scale factors. Groups without a gap must stay where they are.

CalculateOffset places an anchored group exactly where its anchor ends: X is the solution of AnchorXGroup.RightEquation and Y the solution of AnchorYGroup.BottomEquation. Nothing else enters the sum, so two neighbours always touch. The only way to get space between them today is to inflate the right or bottom equation of the anchor, but that misstates the anchor's own extent. SvgDocument reads those same equations for its width and height, and every other group anchored there would shift as well.

The gap therefore belongs to the group that is anchored, next to its AnchorXGroup and AnchorYGroup. I could make it a plain float, but the edges are equations of the scale factors, and a fixed number would look too wide or too narrow as the drawing is resized. An EquationExpression solved through the same Solve call keeps the gap in step with the edges. I leave both fields null by default rather than "sx*0", so a group without a gap takes exactly the same path as now and costs no extra solving.

Take an anchor with RightEquation "sx*100" and a horizontal scale of 2. The anchored group gets an X offset of 200 now. With a gap of "sx*10" it gets 220, and with no gap it still gets 200. At scale 1 the same gap gives 110. A gap only means something relative to an anchor, so I apply it inside the existing anchor checks: a group with a gap but no anchor on that axis keeps 0 there.

The gap does not feed into RightEquation or BottomEquation, so whoever sets one probably has to allow for it in the extents used for fitting; I say so in the field comment. Reading a gap from the SVG markup would be separate work in the loader. A test should pin the offset with and without a gap on each axis, at two different scales, and the case of a gap without an anchor.

@@ -17,6 +17,13 @@
 		public EquationExpression BottomEquation = new EquationExpression("sy*0");
 		public string AnchorXLink, AnchorYLink, ScaleFactorXLink, ScaleFactorYLink;
 		public SvgGroup AnchorXGroup, AnchorYGroup, ScaleFactorXGroup, ScaleFactorYGroup;
+
+		/// <summary>
+		/// Optional gaps between this group and the groups it is anchored to, as equations of the
+		/// scale factors sx, sy and sp. Null means no gap. The gaps are not added to RightEquation
+		/// and BottomEquation.
+		/// </summary>
+		public EquationExpression AnchorXGapEquation, AnchorYGapEquation;
 
 		public SvgGroup()
 		{
@@ -76,7 +83,8 @@
 
 		/// <summary>
 		/// A group anchored to another group starts where that group ends: at its right edge
-		/// (AnchorXGroup) and its bottom edge (AnchorYGroup) for the current scale factors.
+		/// (AnchorXGroup) and its bottom edge (AnchorYGroup) for the current scale factors,
+		/// moved on by AnchorXGapEquation and AnchorYGapEquation where these are set.
 		/// </summary>
 		public PointF CalculateOffset( SvgRenderHelper helper )
 		{
@@ -84,10 +92,18 @@
 			if( AnchorXGroup != null )
 			{
 				offset.X = (float)Solve( AnchorXGroup.RightEquation, "w", helper );
+				if( AnchorXGapEquation != null )
+				{
+					offset.X += (float)Solve( AnchorXGapEquation, "w", helper );
+				}
 			}
 			if( AnchorYGroup != null )
 			{
 				offset.Y = (float)Solve( AnchorYGroup.BottomEquation, "h", helper );
+				if( AnchorYGapEquation != null )
+				{
+					offset.Y += (float)Solve( AnchorYGapEquation, "h", helper );
+				}
 			}
 			return offset;
 		}
